The second-chance panel can be decided by something other than its current offer. If the panel is opened again while an earlier reward video is still outstanding, that video's late result settles the new offer: the player gets a free second chance or is thrown out at once. Pressing the button after the countdown has run out still plays a video for an offer that is gone. Leaving the app a second time while the panel waits for a result also shortens the next wait. Each opening should be decided once, by its own countdown or its own video, and every return to the app should allow the full wait.

The panel has one job: offer a second chance, and let exactly one thing decide it, either the countdown or the video the player asked for. In the present code three paths break that rule, and they share a cause. The state field says what the panel is doing, but nothing says which offer an incoming press or result belongs to. I want that link to be explicit.

The most serious path is the ad callback. It checks only that `_state` is not `State.End`, then sets `State.RewardVideoDone` and stores the ad. That check drops a late result only for as long as the panel stays in `End`. `OnEnable` puts the state back to `Idle` at each opening, and from that moment the old callback passes the check again, although the offer it was started for is long over.

Take a concrete case. A video is requested, the app returns, no result arrives within the wait, and the panel reaches `End`. The player starts over, loses, and the panel opens again in `Idle`. One second into the countdown the first video reports `AdResult.Finished`. Today the state becomes `RewardVideoDone`, and the next `Update` raises `_uISecondChanceEvent` for an offer nobody answered. If the old result is anything but `Finished`, the new offer is lost just as suddenly.

It is no better if the player has already pressed the button in the new opening. The state is then `RewardVideoRequested`, the old callback passes the same check, and the earlier result decides the offer while the new video is still playing. A stricter state check alone, such as accepting results only while a video is awaited, would therefore cure the first example and miss this one. The callback has to know which request it belongs to.

So I give each press its own small object, `VideoRequest`, holding the ad and a `done` flag. The callback captures that object and writes only into it. The component keeps a reference to the current one in `_request`, and `OnEnable` clears it. A late result then lands in an object that nothing reads any more. In the example above, the `Finished` result sets `done` on the abandoned request, the state stays `Idle`, and the countdown carries on as if nothing had come in.

A running number compared inside the callback would also work, and it is the obvious alternative. I prefer the object because it also replaces `_adObject` and the `RewardVideoDone` state. Those two had to be set together from outside `Update`, and a number would be a third value to keep in step with them. With the object, the callback no longer changes the panel's state at all, so no future condition in it can let a stale result through.

That moves the decision into `Update`. While the state is `RewardVideoRequested` or `ApplicationResume`, it calls `TakeResult`, which returns false until the current request is done and otherwise hands the ad to `RewardVideoDone`. That method still sets `State.End` first and then looks at the result, so the handling after a genuine result is as it was. The result is still recorded in the callback and acted on in an `Update`, never from inside the ad library's call.

Order matters in the resume case. Today a result that arrives before the app returns moves the state to `RewardVideoDone`, so `OnApplicationPause` leaves it alone. With that state gone, the return does switch to `ApplicationResume` even though the result is already there. `Update` must therefore ask `TakeResult` before it runs `WaitForTimeout`. It does, so a result that is already in always beats the timeout, whichever of the two calls comes first.

The second path is the button. `OnSurrectButtonClick` turns away a press only in `RewardVideoRequested`. The button is hidden by a press, not by the countdown ending, so it can still be pressed while the panel animates out. With the state at `End`, the present check lets that press through: the state goes back to `RewardVideoRequested` and a video plays, after the panel has already chosen where to go. The player could even receive the reward on top of game over.

Requiring `State.Idle` closes that. A press during the countdown works as before, and a press in `End` does nothing. Hiding the button when the countdown ends would also stop most such presses, but it changes how the closing animation looks, and it leaves the method itself willing to start a video from any other state. The check belongs in the method, which is public and probably wired to the button in the scene.

The third path is the wait after a return. `OnApplicationPause` starts the wait only when the state is `RewardVideoRequested`, and then moves to `ApplicationResume`. If the app is left again during the wait, the state stays where it is, so the next return does not reset `_runTime`. With a `_timeout` of 2 and a first visit of 1.5 seconds, the second return leaves half a second for the result. An ad that opens a further page could plausibly cause this, and a finished video would then count for nothing.

I make leaving the mirror image of returning: a pause in `ApplicationResume` goes back to `RewardVideoRequested`. The second return in that example then sets `_runTime` to 0 and allows the full 2 seconds. The wait is still bounded, because every return starts one and only a new departure calls it off. If the result comes in between, `TakeResult` picks it up in either state, so nothing is lost by stepping back.

Nothing changes for the rest of the program. The scene code attaches this component with `Add<ResurrectController>(resurrect)`, which needs only the type, and that keeps its name and base class. The serialized fields stay untouched and the button method keeps its signature. `_adObject`, the enum and `RewardVideoDone` are all private. The one trace of the missing state is in the debug line, which prints whatever `_state` is when the callback runs and keeps its text.

Tests should pin down the boundaries with an ad callback that can be held back. Hold one, let the wait expire, reopen the panel, release it as finished, and check that no event is raised and the countdown continues. Repeat with a second video already requested, where only the second result may count. Press the button in `End` and expect no video. Pause and return twice, and expect a full wait after the second return. Finally, deliver a result before the return and expect it to be honoured.

@@ -42,18 +42,26 @@
         Idle,
         RewardVideoRequested,       //看广告时，不会倒计时
         ApplicationResume,
-        RewardVideoDone,        
         End    
     }
     
     State _state = State.Idle;
 
-	AbstractAd _adObject;
+	// One video, asked for by one press of the button. Its callback writes only into this object, so
+	// a result stays with the request it belongs to, however late it arrives.
+	class VideoRequest
+	{
+		public bool done;
+		public AbstractAd ad;
+	}
+
+	// The video that may decide the current opening, or null while none has been asked for.
+	VideoRequest _request;
 
 	void OnEnable()
 	{
 		_runTime = 0;
-		_adObject = null;
+		_request = null;
 		_state = State.Idle;
 
 		_entryButton.SetActive(true);
@@ -62,21 +70,25 @@
 	void OnApplicationPause(bool pause)
 	{
         Debug.Log("OnApplicationPause: " + pause);
-        // If the app returns from the video before any result has arrived, a _timeout-second wait
-        // starts, and no result in that time leads to game over.
-        if(_state == State.RewardVideoRequested)
+        if(!pause && _state == State.RewardVideoRequested)
         {
-            if(!pause)
-            { 
-                _runTime = 0;
-                _state = State.ApplicationResume;
-            }
+            // Every return from the video starts a _timeout-second wait, and no result in that time
+            // leads to game over. A result that is already there is taken before the wait counts.
+            _runTime = 0;
+            _state = State.ApplicationResume;
+        }
+        else if(pause && _state == State.ApplicationResume)
+        {
+            // Leaving again calls the wait off, so the next return gets a full one.
+            _state = State.RewardVideoRequested;
         }
 	}
 
 	public void OnSurrectButtonClick()
 	{
-		if(_state == State.RewardVideoRequested)
+		// Only a running countdown can be answered. The button is still there while the panel
+		// animates out, and a press then must not play a video for an offer that is gone.
+		if(_state != State.Idle)
 		{
 			return;
 		}
@@ -87,15 +99,16 @@
 
 		FancyAnalytics.CustomEvent("fuhuo", AnalyticsHelper.CurrentLevel);
         AdsHistory.instance.fullScreenVideoCounter = 0;
-		// The result is only recorded here and handled in the next Update. It is dropped once the
-		// panel has reached End, for example after the resume timeout.
+		// The result is only recorded here, in the request it belongs to, and handled in the next
+		// Update. Update reads nothing but the current request, and only while waiting for it, so a
+		// result is dropped once the panel has reached End, for example after the resume timeout,
+		// and stays dropped when the panel is opened again.
+		VideoRequest request = new VideoRequest();
+		_request = request;
 		AdsCenter.ShowAdOnce(AdType.RewardVideo, (ad) => {
 			Debug.Log("reward video done...." + _state);
-			if(_state != State.End)
-			{
-				_state = State.RewardVideoDone;				
-				_adObject = ad;
-			}
+			request.ad = ad;
+			request.done = true;
 		});
 	}
 
@@ -106,12 +119,16 @@
             case State.Idle:
                 UpdateIdle();
                 break;
+            case State.RewardVideoRequested:
+                TakeResult();
+                break;
             case State.ApplicationResume:
-                WaitForTimeout();
+                // A result that has arrived always beats the timeout.
+                if(!TakeResult())
+                {
+                    WaitForTimeout();
+                }
                 break;
-			case State.RewardVideoDone:
-				RewardVideoDone();
-				break;
 			default:
 				break;
 		}
@@ -139,11 +156,23 @@
         }
     }
 
-	void RewardVideoDone()
+	// Ends the opening if its own video has a result. Returns false while there is none yet.
+	bool TakeResult()
+	{
+		if(!_request.done)
+		{
+			return false;
+		}
+
+		RewardVideoDone(_request.ad);
+		return true;
+	}
+
+	void RewardVideoDone(AbstractAd ad)
 	{
 		_state = State.End;
 
-		if(_adObject.result == AdResult.Finished)
+		if(ad.result == AdResult.Finished)
 		{
 			_uISecondChanceEvent.Raise();
 
